The units a network observation accepts and the largest value each may hold are written in two separate lists. A unit added to one and forgotten in the other is accepted, then has every positive measurement rejected as too large. The same identifier pattern is also spelled out three times. State each rule once, so they cannot drift apart, with every observation accepted or rejected exactly as today.

Validate currently consults two lists of units. The `Units` set decides whether a unit is known, and a switch at the end of the method gives the ceiling for a measured value. Both hold ms, percent, bytes, seconds and count, so they agree today, but only by hand. If someone adds a sixth unit to the set alone, it passes the first check and falls into the `_ => 0` arm. A value of 0 then passes and 12 is refused for exceeding "its unit-specific bound", which sends the reader looking at the measurement instead of the missing entry. The comment has to explain that the arm is never reached, which is a sign that the structure is wrong.

The fix is to let the ceiling lookup itself say whether a unit is known. I want a small private function, `UnitCeiling`, that returns a nullable double, with null for anything unrecognised. The check on metric, target ID and unit calls it and keeps the result, and the final bound compares against that result. A dictionary from unit to ceiling is the obvious alternative, but looking up a null key there throws ArgumentNullException, whereas the set simply answers false and the method raises its own ArgumentException. A switch sends null to the default arm, so that case keeps its present outcome without an extra guard. Matching stays ordinal and case-sensitive too, so "MS" is still refused.

The three regular expressions are the same problem in a milder form. `StableMetric`, `StableTargetId` and `StableReason` have identical patterns and options, and the comment above them says so. One `StableCode` field serves all three checks, and its comment can say what it covers. They are private, so no other type can depend on the names. Callers elsewhere build observations from a metric, a value, a unit and a sample count, and none of that changes.

Two inputs show the equivalence. For a measured 100.5 in percent, the set accepts the unit today, the switch yields 100 and the last check throws. Afterwards the lookup yields 100 at the unit check and the same last check throws the same message. For the unit "kbps", the set answers false today and the method throws that the metric, target ID or unit is invalid. Afterwards the lookup yields null and the same exception comes from the same place. The order of checks matters here, because an observation with several faults must still report the same one first, so I keep the unit test last in its condition and the ceiling comparison at the end.

An unavailable observation still needs a known unit but has no value to compare, so the `hasValue` guard stays on the ceiling check. Tests should pin each unit at its exact ceiling, which passes, and just above it, which fails. They should also cover an unknown unit and a null one, both with the invalid-unit message, and an unavailable observation with a valid unit and zero samples.

@@ -24,21 +24,31 @@
     string? UnavailableReason)
 {
     /// <summary>
-    /// All three patterns are the same: a lowercase letter or digit, then up to 63 more lowercase
-    /// letters, digits or hyphens, for at most 64 characters. The \z anchor rejects a trailing
-    /// newline that $ would allow.
+    /// Shared by metrics, target IDs and unavailable reasons: a lowercase letter or digit, then up
+    /// to 63 more lowercase letters, digits or hyphens, for at most 64 characters. The \z anchor
+    /// rejects a trailing newline that $ would allow.
     /// </summary>
-    private static readonly Regex StableMetric = new(@"^[a-z0-9][a-z0-9-]{0,63}\z", RegexOptions.CultureInvariant);
-    private static readonly Regex StableTargetId = new(@"^[a-z0-9][a-z0-9-]{0,63}\z", RegexOptions.CultureInvariant);
-    private static readonly Regex StableReason = new(@"^[a-z0-9][a-z0-9-]{0,63}\z", RegexOptions.CultureInvariant);
-    private static readonly HashSet<string> Units = new(StringComparer.Ordinal) { "ms", "percent", "bytes", "seconds", "count" };
+    private static readonly Regex StableCode = new(@"^[a-z0-9][a-z0-9-]{0,63}\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The largest measured value each supported unit may carry, or null for an unsupported unit.
+    /// </summary>
+    private static double? UnitCeiling(string unit) => unit switch
+    {
+        "ms" => 300_000,
+        "percent" => 100,
+        "bytes" => 1_048_576,
+        "seconds" => 86_400,
+        "count" => 1_000_000,
+        _ => null
+    };
 
     public void Validate(DateTimeOffset now)
     {
         if (!Enum.IsDefined(Phase) || !Enum.IsDefined(TargetKind) || !Enum.IsDefined(Protocol) ||
             !Enum.IsDefined(AddressFamily) || !Enum.IsDefined(Confidence))
             throw new ArgumentException("Diagnostic observation contains an undefined enum value.");
-        if (!StableMetric.IsMatch(Metric) || !StableTargetId.IsMatch(TargetId) || !Units.Contains(Unit))
+        if (!StableCode.IsMatch(Metric) || !StableCode.IsMatch(TargetId) || UnitCeiling(Unit) is not { } ceiling)
             throw new ArgumentException("Diagnostic metric, target ID, or unit is invalid.");
         // With now at 12:00 and FreshFor of ten minutes, a stamp of 11:45 expired at 11:55 and is
         // rejected. Stamps up to 12:05 are tolerated as clock skew.
@@ -51,21 +61,14 @@
         // reason, and an unavailable one must carry a reason.
         if (hasValue == hasReason)
             throw new ArgumentException("Observation requires exactly one measured value or unavailable reason.");
-        if (hasReason && !StableReason.IsMatch(UnavailableReason!))
+        if (hasReason && !StableCode.IsMatch(UnavailableReason!))
             throw new ArgumentException("Unavailable reason must be a bounded stable code.");
         if (hasValue && (!double.IsFinite(Value!.Value) || Value.Value < 0 || SampleCount <= 0))
             throw new ArgumentException("Measured observation value or sample count is invalid.");
         // An unavailable observation may report zero samples but not a negative count.
         if (!hasValue && SampleCount < 0) throw new ArgumentException("Unavailable observation sample count is invalid.");
-        // Applies a per-unit ceiling, so 100.5 percent or 300001 ms is rejected. The zero arm is
-        // never reached, because the unit was already checked against the set.
-        if (hasValue && Value!.Value > Unit switch {
-            "ms" => 300_000,
-            "percent" => 100,
-            "bytes" => 1_048_576,
-            "seconds" => 86_400,
-            "count" => 1_000_000,
-            _ => 0
-        }) throw new ArgumentException("Diagnostic observation exceeds its unit-specific bound.");
+        // Applies the per-unit ceiling, so 100.5 percent or 300001 ms is rejected.
+        if (hasValue && Value!.Value > ceiling)
+            throw new ArgumentException("Diagnostic observation exceeds its unit-specific bound.");
     }
 }
